A summoned skeleton takes its health and damage from the caster once, at the moment it appears, and never again. If the caster's 黑暗掌握, 宠物掌握 or magic damage changes afterwards, skeletons already on the field keep the old numbers, although the skill text presents these as scaling with the caster. Living skeletons should keep up with their caster, in both directions, within about a second. Following must never heal a skeleton, must not kill one by itself, and must leave alone any other changes made to its stats. Summon-time values and the description text stay as they are.

The summon loop writes a skeleton's stats exactly once. Maximum health is the caster's 黑暗掌握 times ten, current health starts at that maximum, and, when 骷髅升级 is present, physical damage is the caster's magic damage plus the upgrade's attack plus 黑暗掌握 and 宠物掌握. After that the pet looks for a target, is allowed to act, and the loop waits 0.3 seconds before the next one. Nothing in that sequence ties the pet to its caster again.

The result is a snapshot, while the description line reads as a rule: health is 黑暗掌握 x10. A player who improves their mastery with skeletons already out sees the rule in the text but not on the pets, and the way round it is to get the old ones replaced. The reverse is odd too: a caster who summons at peak stats and then loses them keeps skeletons at the peak.

With the numbers from the existing comment, take 黑暗掌握 20, 宠物掌握 10, magic 10-20 and upgrade attack 5-8. The skeleton gets 200 maximum health and 45-58 damage. Now the caster moves to 黑暗掌握 35 and magic 14-26. Under the present lines the skeleton stays at 200 and 45-58 for good. With following in place, the next pass brings it to 350 and 64-79, which is what a fresh summon would get.

I want each skeleton to carry its own small coroutine, started right after it is allowed to act. Running the loop inside the cast itself is out, because the cast has to move on to the next skeleton after 0.3 seconds and then finish. I start it on the pet rather than on the skill so that its lifetime is the pet's: a destroyed or deactivated skeleton takes its coroutine with it. This relies on Monster being an ordinary MonoBehaviour, which it almost certainly is, and on the pet code not stopping all of its own coroutines along the way, which still has to be checked.

The simplest body would repeat the summon-time assignments every second. I reject that because it overwrites whatever else has touched the pet since, such as a temporary buff or debuff written into the same fields. Instead the coroutine remembers which caster values are already counted in and applies only the difference. In the example above that is +150 health, +19 minimum damage and +21 maximum damage, and a foreign +5 on the minimum survives the pass. If the caster's values go back, the same differences come off again, so nothing accumulates.

Current health needs a deliberate rule. Adding the gain to it, or topping up a skeleton that happens to be full, would turn a stat swap into free healing: drop the maximum until the pet counts as full, raise it again, and it is whole. So a rising maximum leaves current health alone, and a falling one only trims it to the new ceiling. A skeleton at 120 of 200 becomes 120 of 350; if 黑暗掌握 then falls to 8, it becomes 80 of 80.

The dangerous corner is a caster whose 黑暗掌握 drops to zero. The formula then gives a maximum of zero, and trimming to it would put a living skeleton at zero health without any hit landing, probably bypassing whatever normally handles a death. I therefore skip the health step whenever it would leave the maximum at or below zero, and I do not mark that value as counted. With 20 falling to 0 the pet stays at 200; when the caster later reaches 12, the whole difference from 20 applies and it lands on 120.

Damage follows only when 骷髅升级 exists at summon time. Without it the summon keeps the physical values from pet creation, and adding caster differences to numbers that never came from that formula would invent a new rule. Health still follows in that case, since its formula does not involve the upgrade. When the component is there, its attack range is read again on each pass, so an upgrade reaches the field as well; if the component disappears while the pet lives, the last known range stays in use and the caster's share keeps moving.

The differences go to the true physical and magic damage and to their plain counterparts alike, eight fields in total. Moving them together keeps fields that agree in agreement, whichever of them the combat code reads.

The types of these fields want some care. The caster's stats feed a long bonus and the pet's damage takes the sum, but the exact declarations belong to other classes. I let the remembered values and the differences infer their types from the same expressions the summon uses, so they convert wherever the summon's own assignments already do, and no cast is needed.

The factor of ten sits in the description, in the pet configuration and in the health assignment, and following would need it a fourth time. If those drift apart, the first pass after a mastery change would move health at a different rate from the summon. One shared constant covers all four. The text still reads x10 and the configuration still receives 10, so the player sees no difference there.

One pass per second seems the right rhythm. Stat changes of this kind are occasional, and a delay of up to a second is hard to notice, while checking every frame would buy nothing. A single cast is capped at 30 skeletons, so it costs at most 30 short wake-ups a second, through the same waiting helper the loop already uses. The coroutine ends when the skeleton is at zero health or its caster is gone; the caster is captured at the start, so a later change of the skill's own 释放者 does not redirect skeletons already out.

Tests should pin the 200 to 350 and 45-58 to 64-79 step, the return to the first values when the caster's stats revert, and a foreign bonus surviving a pass. They should also cover current health staying put on a rise and being trimmed on a fall, the drop to zero mastery and the recovery to 12, and a skill without 骷髅升级, where health moves and damage does not. A last case should confirm that a skeleton inspected straight after the summon has the same numbers as today.

@@ -3,7 +3,9 @@
  * and attack follow the caster's stats, using 骷髅升级's attack range when that component exists. 释放技能
  * asks how many more pets of this kind may be added and spawns that many skeletons near the
  * caster, 0.3 s apart. Each pet's stats are then overwritten from the caster's 黑暗掌握, 宠物掌握 and
- * magic damage, and it joins the player team hunting the enemy layer.
+ * magic damage, and it joins the player team hunting the enemy layer. While a pet lives, 持续同步成长
+ * checks the caster once a second and passes on only what changed, so skeletons already on the
+ * field keep up with the caster without losing other changes made to their stats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 /// </summary>
 public class 骷髅傀儡 : SkillBase
 {
+    /// <summary>
+    /// 每点黑暗掌握提供的生命值，描述、召唤与后续同步共用
+    /// </summary>
+    private const int 黑暗掌握生命倍率 = 10;
+
+    /// <summary>
+    /// 已召唤骷髅跟随主人属性的检查间隔（秒）
+    /// </summary>
+    private const float 成长同步间隔 = 1f;
+
     public override void 生成主描述()
     {
         string 生命值键 = 本地化("通用_生命值", "");
@@ -30,7 +42,7 @@
         int 设置最大攻击 = 升级脚本 != null ? 升级脚本.最大攻击 : 0;
         string 魔法攻击文本 = 本地化("角色面板_魔法攻击", "");
 
-        string 设置 = 召唤成长绿色行(生命值键 + ": " + 黑暗掌握键 + " x10");
+        string 设置 = 召唤成长绿色行(生命值键 + ": " + 黑暗掌握键 + " x" + 黑暗掌握生命倍率);
         设置 += 召唤成长绿色行(物理攻击键 + ": " + 本地化("宠物描述_主人魔法攻击", "") + " + " + 设置最低攻击 + "-" + 设置最大攻击 + " + (" + 宠物掌握键 + " + " + 黑暗掌握键 + ")");
         设置 += 召唤成长绿色行(魔法攻击文本 + ": " + 物理攻击键);
 
@@ -50,7 +62,7 @@
                 使用倍率档 = true,
                 倍率档 = SkillBase.宠物倍率档.常规,
                 附加掌握类型 = SkillBase.宠物附加掌握类型.黑暗掌握,
-                附加掌握生命系数 = 10f,
+                附加掌握生命系数 = 黑暗掌握生命倍率,
                 附加掌握攻击系数 = 1f,
             };
             // The request is the actual bullet count clamped to 1..30; the helper may lower it,
@@ -73,13 +85,14 @@
                     continue;
                 }
                 // Health is ten times the caster's 黑暗掌握 and starts full, so 黑暗掌握 40 gives 400 HP.
-                宠物.true_maxHP = 释放者.true_黑暗掌握 * 10;
+                宠物.true_maxHP = 释放者.true_黑暗掌握 * 黑暗掌握生命倍率;
                 宠物.true_hp = 宠物.true_maxHP;
                 宠物.true_mp = 宠物.true_maxMP;
 
                 // With 骷髅升级 present, physical damage is the caster's magic damage plus the
                 // upgrade's attack plus 黑暗掌握 + 宠物掌握; magic 10-20, attack 5-8 and bonus 30 give
-                // 45-58. Without it, the physical values from pet creation stay.
+                // 45-58. Without it, the physical values from pet creation stay, and the later
+                // syncs leave them alone too.
                 long 属性加成 = 释放者.true_黑暗掌握 + 释放者.true_宠物掌握;
                 if (骷髅升级组件 != null)
                 {
@@ -106,12 +119,79 @@
                 宠物.目标 = null;
                 宠物.查找目标();
                 宠物.允许行为 = true;
+                // The pet runs its own sync, so the sync ends together with the pet and does not
+                // hold up the cast.
+                宠物.StartCoroutine(持续同步成长(宠物, 骷髅升级组件));
 
                 yield return 协程优化工具.等待(0.3f);
             }
         }
     }
     
+    /// <summary>
+    /// 让已召唤的骷髅在存活期间持续跟随主人属性
+    /// </summary>
+    /// <param name="宠物">刚完成召唤的骷髅</param>
+    /// <param name="骷髅升级组件">提供攻击范围的升级组件，可为空</param>
+    private IEnumerator 持续同步成长(Monster 宠物, 骷髅升级 骷髅升级组件)
+    {
+        var 主人 = 释放者;
+        bool 伤害随主人 = 骷髅升级组件 != null;
+        int 最低攻击 = 伤害随主人 ? 骷髅升级组件.最低攻击 : 0;
+        int 最大攻击 = 伤害随主人 ? 骷髅升级组件.最大攻击 : 0;
+
+        // What the summon has already counted in; each pass adds only the difference to this.
+        var 已计入黑暗掌握 = 主人.true_黑暗掌握;
+        long 属性加成 = 主人.true_黑暗掌握 + 主人.true_宠物掌握;
+        var 已计入最小伤害 = 主人.true_最小魔法伤害 + 最低攻击 + 属性加成;
+        var 已计入最大伤害 = 主人.true_最大魔法伤害 + 最大攻击 + 属性加成;
+
+        while (true)
+        {
+            yield return 协程优化工具.等待(成长同步间隔);
+            if (宠物 == null || 宠物.true_hp <= 0 || 主人 == null)
+            {
+                yield break;
+            }
+
+            // A change that would leave no maximum health waits until the caster recovers.
+            // Current health is only ever trimmed, never refilled.
+            var 生命变化 = (主人.true_黑暗掌握 - 已计入黑暗掌握) * 黑暗掌握生命倍率;
+            if (生命变化 != 0 && 宠物.true_maxHP + 生命变化 > 0)
+            {
+                宠物.true_maxHP += 生命变化;
+                已计入黑暗掌握 = 主人.true_黑暗掌握;
+                if (宠物.true_hp > 宠物.true_maxHP)
+                {
+                    宠物.true_hp = 宠物.true_maxHP;
+                }
+            }
+
+            if (!伤害随主人)
+            {
+                continue;
+            }
+            if (骷髅升级组件 != null)
+            {
+                最低攻击 = 骷髅升级组件.最低攻击;
+                最大攻击 = 骷髅升级组件.最大攻击;
+            }
+            属性加成 = 主人.true_黑暗掌握 + 主人.true_宠物掌握;
+            var 最小变化 = 主人.true_最小魔法伤害 + 最低攻击 + 属性加成 - 已计入最小伤害;
+            var 最大变化 = 主人.true_最大魔法伤害 + 最大攻击 + 属性加成 - 已计入最大伤害;
+            宠物.true_最小物理伤害 += 最小变化;
+            宠物.true_最大物理伤害 += 最大变化;
+            宠物.true_最小魔法伤害 += 最小变化;
+            宠物.true_最大魔法伤害 += 最大变化;
+            宠物.最小物理伤害 += 最小变化;
+            宠物.最大物理伤害 += 最大变化;
+            宠物.最小魔法伤害 += 最小变化;
+            宠物.最大魔法伤害 += 最大变化;
+            已计入最小伤害 += 最小变化;
+            已计入最大伤害 += 最大变化;
+        }
+    }
+
     /// <summary>
     /// 计算实际召唤数量（不再限制玩家单位上限）
     /// </summary>
